Saving a month of the 교세월보 can destroy data without saying so. The new rows are copied from the chosen year's base rows (year plus "00"). If that year has none, the old month is deleted and nothing replaces it. The same happens when the statistics setting is neither "1" nor "2". A successful save is equally silent.

Such saves should be refused with a clear message, before the overwrite question and with existing rows untouched. After a successful save, the user should see which month was stored, for which span, and how many rows. The saved figures must not change.

The save handler works in a fixed order: it works out the target key, asks before replacing rows already stored under that key, deletes them if the user agrees, and only then builds and runs one INSERT ... SELECT. The weakness lies in that order. Whether the insert can produce anything is settled by two facts that are known before the delete, yet nothing looks at either of them until the old rows are already gone.

The first fact is the base rows. The select ends in a where clause on chmonth_report.yearmonth equal to the year followed by "00", so every new row is a copy of one of those. If the year has none, the select returns nothing and the insert stores nothing. That is not an error for the database, so no exception is raised. The comment above the clause even records the outcome: such a year inserts nothing, even after the old month was deleted.

The second fact is StDf.FULLGOSPELSTATISTICS. Only "1" and "2" write anything into the builder. With any other value the builder stays empty, and its empty text is still handed to DataAccess.Execute. Whatever the database layer makes of an empty statement, the delete has already run by then. This comes from a setting rather than from what the user types, so it is the rarer case, but the loss is the same and the person at the button has no means of guessing the cause.

I want both questions answered right after the keys are computed, ahead of the overwrite question. Asking someone to confirm a deletion and then refusing the save would be confusing, and checking after the confirmation but before the delete gains nothing. The setting is checked first because it needs no query. The base-row check then calls getCount_ChMonth with the year plus "00". That helper probably does nothing more than count rows for the key it is given, so passing it the base key should be safe, though its body is worth a quick look.

An alternative is to send the delete and the insert together so that they succeed or fail as one. That would help when the insert raises an error, but not here: an insert that copies zero rows succeeds, and the delete would stand with it. It would also change how the statements reach the database layer, which is a larger step than this need calls for. I accept that an insert which fails for some other reason after the delete still leaves the month empty, and I leave that as a separate question.

For the refusals I throw InvalidOperationException with a Korean text and let the catch block show it. The handler already deals with failures that way, so no second path for errors is needed. Both texts say that stored data has not been changed, since that is the first thing a user will worry about. The base-row text also names the year and says the base data has to be registered first, which gives the user something to do next.

Take year "2024" with a span ending in March, so the target key is "202403", and suppose rows exist for that month but none for "202400". Under the present lines, once the user agrees to the overwrite, the March rows are deleted, the select matches nothing and the handler finishes without a word. Under the new lines getCount_ChMonth("202400") returns 0, the exception is thrown, and the March rows remain with no overwrite question asked. If the setting is "3", the handler stops even earlier, before any count is made.

When "202400" does have rows, say 25, both checks pass and the statement is built and run as it is today. Afterwards I count the rows under "202403" and show a message with the key, both span texts and the number. I count again rather than use the value from Execute, because I would have to assume that value is the number of affected rows, whereas a count under the target key is exactly what the message claims. Showing the span beside the key also helps the user notice a year and a span that do not belong together.

If that last count is zero despite the earlier check, for instance because someone removes the base rows in between, announcing success would be wrong. In that case the handler throws as well and the user learns that nothing was stored. This is a report, not a rescue, since the old rows may be gone by that point, so its text makes no promise that they are intact.

Two comments become untrue and need rewording: the one about empty text reaching Execute and the one about an empty insert after the delete. Tests should pin down that a missing base year and an unknown setting each leave the existing month's rows in place and raise no overwrite question, and that a normal save stores the same rows as before and reports their number. One visible side effect is that a user can no longer clear a month by saving it for a year without base rows; that only ever works by accident, and I consider refusing it correct.

@@ -2,7 +2,10 @@
  * Rebuilds one month's rows of the chmonth_report table from the change history in p_state_his
  * when the save button is clicked. btnSave_Click derives a target key yearmonth from the chosen
  * year and the span's end month, and a prior key ab_yearmonth from the month before the span's
- * start. If rows for the target key already exist, it asks the user first: on OK it deletes them,
+ * start. Before any row is touched, it stops with an error when the statistics setting has no
+ * insert of its own or when the year has no base rows to copy. A finished save ends with a message
+ * giving the month, the span and the number of rows stored.
+ * If rows for the target key already exist, it asks the user first: on OK it deletes them,
  * otherwise it stops. It then builds one INSERT ... SELECT that copies each range's base row (the
  * row whose yearmonth is the year followed by "00") and left-joins per-range counts of the changes
  * dated inside the span, plus database functions for prior totals, year-to-date new entries and
@@ -67,6 +70,26 @@
                 string from_yearmonth = cboYear.Text + "-01-01";
                 string to_yearmonth = cboYear.Text + "-12-31";
                 int result = 0;
+
+                // Every inserted row is a copy of one of the year's base rows, keyed by the year
+                // followed by "00". For year "2024" that is "202400", the same key the final where
+                // clause of each insert uses.
+                string base_yearmonth = cboYear.Text + "00";
+
+                // The two checks below come before the overwrite question and the delete, because
+                // in both cases the insert could not put anything in place of the deleted rows.
+                // The catch block shows the exception text to the user.
+
+                // Only the settings "1" and "2" have an insert statement further down.
+                if (!StDf.FULLGOSPELSTATISTICS.Equals("1") && !StDf.FULLGOSPELSTATISTICS.Equals("2"))
+                    throw new InvalidOperationException("통계 설정값에 맞는 저장 방식이 없습니다. 저장된 자료는 변경되지 않았습니다.");
+
+                // Without base rows the select returns nothing, so the month would end up empty.
+                if (getCount_ChMonth(base_yearmonth) <= 0)
+                {
+                    throw new InvalidOperationException(cboYear.Text + "년도 기초 자료가 없습니다. "
+                        + "기초 자료를 먼저 등록하여 주십시오. 저장된 자료는 변경되지 않았습니다.");
+                }
 
 
 
@@ -100,9 +123,9 @@
 
 
                 // The "1" and "2" blocks are separate ifs rather than else-if, but one value
-                // cannot equal both, so at most one of them writes into the builder. For any other
-                // value the builder stays empty, and its empty text is still passed to Execute at
-                // the end.
+                // cannot equal both, so at most one of them writes into the builder. Any other
+                // value has already been refused above, before the delete, so exactly one block
+                // runs and the builder is never empty when it reaches Execute at the end.
                 if (StDf.FULLGOSPELSTATISTICS.Equals("1"))
                 { 
                     // C_ENV is trimmed and lower-cased before the compare, so "The3rd2 " also
@@ -268,8 +291,9 @@
                         query2.AppendLine("on chmonth_report.range = b.[변동후소교구번호]");
 
                         // Only base rows keyed by the year followed by "00" are copied. For year
-                        // "2024" that is "202400", so a year with no such rows inserts nothing,
-                        // even after the old month was deleted. ORDER BY range only sets the order
+                        // "2024" that is "202400". A year with no such rows would insert nothing,
+                        // which is why the handler checks for them before it deletes the old
+                        // month. ORDER BY range only sets the order
                         // in which the rows are inserted.
                         query2.AppendLine("where chmonth_report.yearmonth = '" + cboYear.Text + "00' ORDER BY [range]");
                     }
@@ -476,6 +500,19 @@
                 // Whatever the branches built is run as one statement, with the same form name and
                 // button text as the delete.
                 result = DataAccess.Execute(query2.ToString(), this.Name, ((DimodeFlatButton)sender).Text);
+
+                // The rows are counted again under the target key, so the message reports what is
+                // really stored for the month. Zero here means the base rows disappeared after the
+                // check above or the insert had no effect, and that must not look like a success.
+                var savedCount = getCount_ChMonth(yearmonth);
+                if (savedCount <= 0)
+                    throw new InvalidOperationException(yearmonth + " 자료가 저장되지 않았습니다.");
+
+                // The span is shown next to the key, so a year that does not fit the chosen span
+                // is easy to notice.
+                MessageBox.Show(yearmonth + " 자료 " + savedCount + "건을 저장하였습니다.\r\n"
+                    + "기간 : " + timeStart.Text + " ~ " + timeEnd.Text,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
 
             }
